The cost unit manager grid reads its managers only when it is initialised, so a manager created while the dialog is open cannot be picked. Callers need a way to refresh the available managers without losing the grid's current entries, and a failed refresh must keep the present list.

Today the only route to a fresh manager list is Init, and Init does more than load managers. It also replaces Items and mShowList with empty objects, and it installs an empty mControllerStringList before calling GetAllCostUnitManagers. Calling it again on a grid in use would therefore forget whatever Items holds, probably the managers already entered. If the load raises a VException, the message is shown and the grid is left with an empty or partly filled list.

I want a public ReloadCostUnitManagers that touches only the manager list. The query and its error handling move into a private loader that fills a list passed to it and reports success. Init passes the list it has just created, so initialising gives the same result as now. The alternative, a flag telling Init to keep Items, is awkward because Init is an override without parameters. Reloading into a separate list also means the current one is replaced only after the whole load has succeeded.

Suppose the grid starts with managers "M1" and "M2", Items holds "M1", and "M3" is stored afterwards. At present mControllerStringList stays at two entries, and running Init again gives three but empties Items. With the reload, the list becomes "M1", "M2", "M3" and Items still holds "M1". If the query throws a VException instead, the message appears, the method returns false, and the two original entries remain.

Whichever list ends up unused is disposed if it supports that: the old one after a success, the new one after a VException. mShowList is left alone, so the combo probably shows the new manager the next time its filter runs. It still has to be checked that nothing in the base grid holds on to the old list object. A test should pin down the successful reload with Items intact, the failed reload with the old entries intact, and an unchanged Init.

@@ -59,19 +59,37 @@
             this.Items = new List<string>();
             this.mShowList = new TTntStringList();
             this.mControllerStringList = new TTntStringList();
+            this.LoadCostUnitManagers(this.mControllerStringList);
+        }
+
+        // Reads the managers again and keeps Items; on failure the present list stays in use.
+        public bool ReloadCostUnitManagers()
+        {
+            TTntStringList managers = new TTntStringList();
+            bool loaded = this.LoadCostUnitManagers(managers);
+            IDisposable unused = (loaded ? this.mControllerStringList : managers) as IDisposable;
+            if (loaded) this.mControllerStringList = managers;
+            if (unused != null) unused.Dispose();
+            return loaded;
+        }
+
+        private bool LoadCostUnitManagers(TTntStringList managers)
+        {
             List<string> codcontrollers = null;
             try
             {
                 codcontrollers = CostingReportPreset.GetAllCostUnitManagers(this.mOidCompany, this.mIsGroupManager);
                 for (int i = 0; i < codcontrollers.Count; i++)
                 {
-                    mControllerStringList.Add(Convert.ToString(codcontrollers[i]));
+                    managers.Add(Convert.ToString(codcontrollers[i]));
                 }
                 NetHelpers.delVec<string>(ref codcontrollers);
+                return true;
             }
             catch (VException e)
             {
                 TVMessageForm.ShowException(e);
+                return false;
             }
         }
 
